The structs that carry camera, lens, view, marker, palette, calibration and base temperature data to and from the native library hold raw pointers to unmanaged memory, but none of them can give that memory back. Every caller has to know which fields are buffers and free each one by hand, and a freed struct still shows its old addresses and counts. Let each of these structs release its own buffers and reset the fields describing them, safely when repeated or when a pointer is empty, and for a whole array of markers too. Struct layout and existing callers must stay unaffected.

These structs are plain field containers for the native boundary. Each ends with its last field and a closing brace, and none has any behaviour. Several of those fields are addresses of unmanaged memory: the logo descriptor in the camera struct, the image descriptor in the view struct, the point list in the marker struct. Nothing in the types says who returns that memory or how.

The consequence is that ownership knowledge sits with whoever fills the struct. The SDK wrapper already allocates palette names and view images with Marshal.AllocHGlobal, and it frees marker names and point lists field by field. That works, but each such place has to repeat the list of pointer fields correctly, and a forgotten field is a silent leak that no compiler warning catches.

There is a second weakness, which is what remains after a manual free. Freeing an address does not change the field that held it. Take a marker whose NamePtr is 0x1000, whose PointInfoListPtr is 0x2000 and whose PointsCount is 4. After both addresses are passed to FreeHGlobal, the struct still says 0x1000, 0x2000 and 4, so it looks perfectly valid while describing four points in memory that is gone.

The struct that declares the pointers is the natural owner of the list of pointers, so I give each of the seven an instance method, ReleaseBuffers, that frees its buffers and resets the fields describing them. With the marker above, the new method leaves both pointers at IntPtr.Zero and PointsCount at 0. Anyone reading the struct afterwards sees an empty marker and not a dangling one.

I considered implementing IDisposable instead. It would invite using statements, but these are mutable value types that get passed to native calls, often by reference, and a using variable is read-only and cannot be passed by ref. A plain method with a descriptive name promises less and fits how the structs are filled. Replacing the pointer fields with managed strings and arrays and leaving everything to the marshaller would be a much larger step, and it would alter the contract with the native side.

Layout is the constraint I care about most. These types are measured with Marshal.SizeOf and copied into native memory, so their fields must keep their order, types and number. Methods take no space in a struct instance, so instance and static methods alike leave size and offsets as they are. I therefore add no flag for whether the struct owns its memory, useful as that might seem: such a field would shift the layout and break the native call.

Without that flag, the method cannot tell where a pointer came from. FreeHGlobal is only correct for memory obtained from AllocHGlobal, and handing it an address that belongs to the native library would corrupt the heap. The comment on each method states this condition. For the palette, view and marker structs the allocation side matches. For camera, lens, calibration and base temperature data the buffers are probably allocated the same way, and that still has to be checked before a caller switches over.

Empty pointers need no special branch. Marshal.FreeHGlobal does nothing when given IntPtr.Zero, so a struct that was never filled, or one filled only partly before an exception, can be released safely. This also makes repetition harmless: the first call sets the fields to zero, and the second frees nothing. For the base temperature struct this matters in ordinary use, because the target name is probably empty whenever the type is something other than a target.

The two embedded LibbyteInfo descriptors, Logo and DCImagePtr, deserve a choice. I could set only their BufferPtr to zero, but whatever else the descriptor records about the buffer, presumably its length, would then outlive the buffer. Assigning a fresh LibbyteInfo clears the descriptor as a whole and does not depend on its other members. The same thinking explains why the calibration struct resets Length along with its two array pointers: a table with Length 256 and no arrays would only move the mistake further on.

Values that do not describe a buffer stay where they are. Releasing a palette whose IsInvert is 1 clears PalNamePtr and leaves IsInvert at 1, and the lens struct keeps its RangeMin and RangeMax. In the view struct I also leave IRViewInfo alone. It is handed to the managed side by simple assignment, so it probably holds plain values and no allocation of its own, and the comment says it is not touched.

Markers come in arrays, and here C# has a trap. The iteration variable of a foreach is a read-only copy, so calling a mutating method on it works on yet another copy. The memory would really be freed, but the array element would keep its old addresses, and a second pass over the array would free them twice. For that reason LibMarkerInfo also gets a static ReleaseAll that walks the array by index and calls the method on the elements themselves. Elements that were never filled hold zero pointers and pass through without effect.

The same value semantics apply to any other copy. If a struct has been assigned to a second variable or written to a native block, releasing one copy cannot reset the other. The block that holds a copied struct is a separate allocation as well, and stays with the caller who made it. I see no sensible way to solve that inside a value type, so releasing through the one variable or array element that owns the buffers remains the rule.

Nothing calls the new methods yet, and existing code keeps its behaviour: field names, types and accessibility stay the same, object initialisers still compile, and manual frees remain valid. What must not happen is doing both on the same data in the wrong order. A manual free followed by ReleaseBuffers would free the same address twice, since the manual free leaves the field set. A caller should move over completely for a given struct. The only other requirement is importing System.Runtime.InteropServices for Marshal.

A test should allocate small blocks with AllocHGlobal, release, and check that every pointer is IntPtr.Zero and that PointsCount and Length are 0, then release again and on a default struct without an exception. It should check that IsInvert and the lens range survive. For ReleaseAll, an array with one filled and one default element should end with both elements empty, which pins the in-place behaviour. Finally, comparing Marshal.SizeOf for each struct with its expected value for the platform guards the layout against later additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace PelriBex.Navitir.IR.Native.File.FJPG
 {
@@ -27,6 +28,25 @@
         /// Logo
         /// </summary>
         public LibbyteInfo Logo;
+
+        /// <summary>
+        /// 释放各字符串缓冲区与Logo缓冲区，并复位对应字段，可重复调用。
+        /// 仅适用于由 Marshal.AllocHGlobal 分配的缓冲区，
+        /// 由原生库自行持有的内存不可在此释放
+        /// </summary>
+        public void ReleaseBuffers()
+        {
+            Marshal.FreeHGlobal(ModelPtr);
+            ModelPtr = IntPtr.Zero;
+            Marshal.FreeHGlobal(SeriesNoPtr);
+            SeriesNoPtr = IntPtr.Zero;
+            Marshal.FreeHGlobal(BrandPtr);
+            BrandPtr = IntPtr.Zero;
+            Marshal.FreeHGlobal(ProductorPtr);
+            ProductorPtr = IntPtr.Zero;
+            Marshal.FreeHGlobal(Logo.BufferPtr);
+            Logo = new LibbyteInfo();
+        }
     }
 
     /// <summary>
@@ -54,6 +74,17 @@
         /// 最远测试距离
         /// </summary>
         public float RangeMax;
+
+        /// <summary>
+        /// 释放镜头名称缓冲区，并复位对应字段，可重复调用。
+        /// 仅适用于由 Marshal.AllocHGlobal 分配的缓冲区，
+        /// 由原生库自行持有的内存不可在此释放
+        /// </summary>
+        public void ReleaseBuffers()
+        {
+            Marshal.FreeHGlobal(LensNamePtr);
+            LensNamePtr = IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -78,6 +109,18 @@
         /// 可见光视图数据，byte[]，ONVIF里定义的jpeg图像数据
         /// </summary>
         public LibbyteInfo DCImagePtr;
+
+        /// <summary>
+        /// 释放可见光图像缓冲区，并复位对应字段，可重复调用。
+        /// 不处理 IRViewInfo。
+        /// 仅适用于由 Marshal.AllocHGlobal 分配的缓冲区，
+        /// 由原生库自行持有的内存不可在此释放
+        /// </summary>
+        public void ReleaseBuffers()
+        {
+            Marshal.FreeHGlobal(DCImagePtr.BufferPtr);
+            DCImagePtr = new LibbyteInfo();
+        }
     }
 
     /// <summary>
@@ -105,6 +148,33 @@
         ///  工具的锚点列表，指向，内部为 PointInfo Array的地址
         /// </summary>
         public IntPtr PointInfoListPtr;
+
+        /// <summary>
+        /// 释放工具名称与锚点列表缓冲区，并复位对应字段及锚点个数，可重复调用。
+        /// 仅适用于由 Marshal.AllocHGlobal 分配的缓冲区，
+        /// 由原生库自行持有的内存不可在此释放
+        /// </summary>
+        public void ReleaseBuffers()
+        {
+            Marshal.FreeHGlobal(NamePtr);
+            NamePtr = IntPtr.Zero;
+            Marshal.FreeHGlobal(PointInfoListPtr);
+            PointInfoListPtr = IntPtr.Zero;
+            PointsCount = 0;
+        }
+
+        /// <summary>
+        /// 释放数组中所有温度工具的缓冲区，并就地复位每个元素。
+        /// foreach 的迭代变量是副本，无法复位数组元素，因此按下标访问
+        /// </summary>
+        /// <param name="infos">温度工具数组</param>
+        public static void ReleaseAll(LibMarkerInfo[] infos)
+        {
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i].ReleaseBuffers();
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +190,17 @@
         /// 是否颠倒显示，1-颠倒 0-不颠倒
         /// </summary>
         public byte IsInvert;
+
+        /// <summary>
+        /// 释放色盘名称缓冲区，并复位对应字段，可重复调用。
+        /// 仅适用于由 Marshal.AllocHGlobal 分配的缓冲区，
+        /// 由原生库自行持有的内存不可在此释放
+        /// </summary>
+        public void ReleaseBuffers()
+        {
+            Marshal.FreeHGlobal(PalNamePtr);
+            PalNamePtr = IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -139,6 +220,20 @@
         /// 数组长度
         /// </summary>
         public int Length;
+
+        /// <summary>
+        /// 释放AD与温度查找表缓冲区，并复位对应字段及数组长度，可重复调用。
+        /// 仅适用于由 Marshal.AllocHGlobal 分配的缓冲区，
+        /// 由原生库自行持有的内存不可在此释放
+        /// </summary>
+        public void ReleaseBuffers()
+        {
+            Marshal.FreeHGlobal(ADArrayPtr);
+            ADArrayPtr = IntPtr.Zero;
+            Marshal.FreeHGlobal(TempArrayPtr);
+            TempArrayPtr = IntPtr.Zero;
+            Length = 0;
+        }
     }
 
     /// <summary>
@@ -163,5 +258,17 @@
         /// ：当TYPE为NULL_BASE或者Temp，该字段为设定值
         /// </summary>
         public float Basetemp;
+
+        /// <summary>
+        /// 释放温度工具名称缓冲区，并复位对应字段，可重复调用。
+        /// 名称指针为空时不做任何释放。
+        /// 仅适用于由 Marshal.AllocHGlobal 分配的缓冲区，
+        /// 由原生库自行持有的内存不可在此释放
+        /// </summary>
+        public void ReleaseBuffers()
+        {
+            Marshal.FreeHGlobal(TargetNamePtr);
+            TargetNamePtr = IntPtr.Zero;
+        }
     }
 }
